Support reports give the reference data version and iteration and attach the cached file, but nothing says whether that data shipped inside the app or was saved from the server. Both kinds go to the same path in the same way, and a matching version number does not settle it. We want the store to report the origin of the data last loaded, and separately that of the file on disk, since a fresh save can be ahead of what is loaded. Both should survive restarts, be forgotten on delete, and admit when the origin is unknown. Existing calls, versions and load rules stay unchanged.

The cached file has two writers. Load puts the bundled text there when no file exists or when the bundle's ReferenceDataVersion is greater than the recorded one, and the server path hands its payload to SaveNewData. Today both go through the same public method, which writes the text and sets the no-backup flag. Once that call returns, nothing remembers which of the two it was.

That matters for diagnosis. The console command that builds a support email includes the version and iteration and attaches the file at RefDataPath, so whoever reads it has numbers and a JSON document but no provenance. The question "is this device running what we shipped, or something it downloaded?" has to be answered by comparing the attachment against the right build's bundle by hand.

A concrete case: the bundle has version 10, the recorded version is 10, and the server delivers a different document that also carries version 10. The next Load evaluates 10 > 10, which is false, so the server copy stays and 10 is recorded again. A device that never heard from the server also records 10. With the new lines the first device reports Server and the second reports Bundled, while the version is 10 on both.

The origin is only certain at the moment of writing, so that is where I record it. I move the write into a private WriteCachedFile that takes the origin as an argument. SaveNewData keeps its signature and passes DataOrigin.Server, and Load calls the helper directly with DataOrigin.Bundled. Adding a parameter to SaveNewData would also work, but it would let outside callers claim their text is bundled, and only Load can truthfully say that.

I consider working the origin out instead of storing it, by comparing the cached text with the bundled text during Load. It needs no extra state, but it gives wrong answers. If an app update ships changed text without raising the version, the old bundled file stays in place, differs from the new bundle, and would be labelled as a server copy. A server payload identical to the bundle would be labelled the other way. A recorded fact is better than a guess here.

One stored value is not enough, because the file and the loaded data can differ. Suppose version 10 from the bundle is loaded and the server then saves version 11. The file on disk is now the server's, but the recorded version is still 10 until the next Load. A single origin would say Server beside version 10, which is misleading. So CachedOrigin describes the file, and Origin describes the data last loaded. In this example they read Server and Bundled after the save, and both read Server once Load has run with 11 still ahead of the bundle.

To keep Origin in step with the version, Load copies the cached origin to its own key right after it records reference_data_version. That point comes after the file has been read and parsed, so a document that fails to parse does not change the reported origin. It also covers the case where a newer bundle replaces a server copy: the helper marks the file as Bundled first, and the copy made later in the same Load picks that up.

Installs that already have a cached file have no origin stored for it. If the bundle is not newer, Load leaves that file alone, and the missing key reads as 0. I make 0 mean Unknown on purpose, so these devices say they do not know instead of posing as one of the two real answers. They correct themselves at the next write from either side. The enum numbers end up in PlayerPrefs, so they are explicit and carry a comment against renumbering.

CachedOrigin also checks that the file exists. The file is marked to be left out of backups, while the preferences are probably restored with the rest of the device, so a restored phone could hold a record of Server with no file behind it. Returning Unknown is right there. Origin needs no such check, because like the recorded version it speaks of the last load, and the next Load writes the bundled copy and sets both values again.

Unlike the version, a lost origin record is not repaired by reading the file on the next start, because the JSON does not contain it. If the app dies after the write but before Unity flushes preferences, the disk could keep a server file beside an old Bundled record. For that reason the helper calls PlayerPrefs.Save once it has set the key. This also flushes any other pending preferences a little earlier, which seems harmless next to the synchronous file write just before it. A very small window between the two writes remains, and I accept that for a diagnostic value.

The helper now touches PlayerPrefs on the server path, and Unity expects that on the main thread. The updater calls SaveNewData from what looks like a network event, which is probably dispatched on the main thread, but that still has to be checked. Delete must drop both origin keys together with the iteration key, otherwise a cleared store would keep reporting an origin beside version 0.

Tests should pin down the transitions. After Delete and Load, both values are Bundled. After SaveNewData following that load, CachedOrigin is Server while Origin is still Bundled, and a forced Load with a version above the bundle brings Origin to Server. After Delete both are Unknown. A further case should remove the cached-origin key while leaving the file in place, force a load, and expect Unknown. The existing content tests call Delete and SaveNewData with the arguments they use today, and those calls compile as before.

@@ -8,6 +8,24 @@
 /// <summary>Datastore for Reference Data which is cached in memory until it is destroyed.</summary>
 [PublicAPI]
 public static class ReferenceDataStore {
+
+	/// <summary>Where a copy of the reference data came from.</summary>
+	public enum DataOrigin
+	{
+		// These numbers are stored in PlayerPrefs, so they must not be renumbered.
+
+		/// <summary>No origin was recorded, e.g. the file was cached before origins were tracked.</summary>
+		Unknown = 0,
+		/// <summary>The copy shipped inside the app.</summary>
+		Bundled = 1,
+		/// <summary>A copy saved from the server.</summary>
+		Server = 2
+	}
+
+	// Origin of the file at RefDataPath, which may be ahead of the loaded data until the next Load.
+	private const string CachedOriginKey = "reference_data_cached_origin";
+	// Origin of the data that was last loaded, kept in step with the recorded version.
+	private const string LoadedOriginKey = "reference_data_origin";
 
 	/// <summary>Whether or not the data has been loaded.</summary>
 	public static bool Loaded { get; private set; }
@@ -30,6 +48,31 @@
 			// Defaults to 1 when no iteration has been stored, and Delete removes the key so it
 			// returns to 1.
 			return PlayerPrefs.GetInt("reference_data_iteration", 1);
+		}
+	}
+
+	/// <summary>The origin of the refData that was last loaded.</summary>
+	public static DataOrigin Origin
+	{
+		get
+		{
+			// Defaults to Unknown when no origin has been stored yet.
+			return (DataOrigin)PlayerPrefs.GetInt(LoadedOriginKey, (int)DataOrigin.Unknown);
+		}
+	}
+
+	/// <summary>The origin of the cached file, which differs from Origin while newly saved data
+	/// is waiting for the next Load.</summary>
+	public static DataOrigin CachedOrigin
+	{
+		get
+		{
+			// The stored origin says nothing once the file it describes is gone.
+			if (!File.Exists(RefDataPath))
+			{
+				return DataOrigin.Unknown;
+			}
+			return (DataOrigin)PlayerPrefs.GetInt(CachedOriginKey, (int)DataOrigin.Unknown);
 		}
 	}
 
@@ -61,7 +104,7 @@
 		// than the recorded version, so a newer copy saved from the server survives restarts.
 		if (!File.Exists(RefDataPath) || data.ReferenceDataVersion > version)
 		{
-			SaveNewData(jsonString.text);
+			WriteCachedFile(jsonString.text, DataOrigin.Bundled);
 		}
 		// The bundled asset is no longer needed once its text has been parsed and possibly saved.
 		Resources.UnloadAsset(jsonString);
@@ -81,6 +124,8 @@
 
 		// Records the version actually loaded, so the next Load compares the bundle against it.
 		PlayerPrefs.SetInt("reference_data_version", RefData.ReferenceDataVersion);
+		// The loaded data came from the cached file, so it takes over that file's origin.
+		PlayerPrefs.SetInt(LoadedOriginKey, (int)CachedOrigin);
 		if (RefData.ReferenceDataIteration.HasValue)
 		{
 			PlayerPrefs.SetInt("reference_data_iteration", RefData.ReferenceDataIteration.Value);
@@ -92,9 +137,21 @@
 	/// <param name="jsonString">A json string representing the refdata object.</param>
 	public static void SaveNewData(string jsonString)
 	{
+		WriteCachedFile(jsonString, DataOrigin.Server);
+	}
+
+	/// <summary>Writes the cached file and records where its content came from.</summary>
+	/// <param name="jsonString">A json string representing the refdata object.</param>
+	/// <param name="origin">The origin of the json string.</param>
+	private static void WriteCachedFile(string jsonString, DataOrigin origin)
+	{
 		File.WriteAllText(RefDataPath, jsonString);
 		// Marks the cached file to be left out of device backups.
 		FileSystem.SetNoBackupFlag(RefDataPath);
+		// The origin can't be recovered from the file itself, so it is flushed right away instead
+		// of being lost if the app dies before PlayerPrefs are written.
+		PlayerPrefs.SetInt(CachedOriginKey, (int)origin);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>Deletes all ref data.</summary>
@@ -107,6 +164,9 @@
 			// Resets the version to 0 so the next Load writes the bundled copy again.
 			PlayerPrefs.SetInt("reference_data_version", 0);
 			PlayerPrefs.DeleteKey("reference_data_iteration");
+			// Both origins return to Unknown until data is saved and loaded again.
+			PlayerPrefs.DeleteKey(CachedOriginKey);
+			PlayerPrefs.DeleteKey(LoadedOriginKey);
 			return true;
 		}
 		return false;
